Code that depends on a stored setting has no way to learn that the setting has just changed. A write through value or Set updates the cached value and saves it silently, so a screen or sound system has to poll the wrapper or be called by hand from every place that writes. Let interested code register with a wrapper and be told the new value after a write has been saved, whichever way the write was made. A write that leaves the value as it was should stay silent, though it must still save. Loading should not notify anyone.

Today the setter of value and the Set method each contain the same two steps: they assign _value and call Save. Nothing else happens, so the only way to see a new value is to read the wrapper again. The game keeps its options as static wrappers, for example soundEnable and battleShowHpBar in VSOption. Those are settings where something on screen or in the audio probably has to follow the change, and at present each writer would have to know who that is.

The wrapper is the right place for the signal because every ordinary write passes through it. I add an event, onChanged, typed System.Action<T>, so that a handler receives the new value in its own type without a cast. The alternative is to raise something from Save. Save is called without the previous value, though, and by then _value is already overwritten, so it could not tell a real change from a repeated write. It would also tie notification to the storage step, which exists only to write the prefs.

Since the two write paths are duplicates, I make the setter call Set and put the new logic in Set alone. Otherwise the comparison and the raise would have to be kept identical in two places, and a write through one path could eventually notify while the other did not. For existing callers the setter still assigns and saves exactly as before.

The order inside Set matters. I compare first, while _value still holds the old value, then assign, then call Save, and only then raise the event. A handler that reads the wrapper therefore sees the new value, and one that reads the prefs sees the saved one. If Save throws, no handler runs. Save stays unconditional: before Load has run, the cache holds default(T) rather than the stored value, so skipping the save for an equal value could leave a different number in the prefs.

For the comparison I use EqualityComparer<T>.Default instead of calling Equals on _value. A string wrapper holds null until it is loaded, and calling a method on that null would make Set throw where it works today. The default comparer accepts null on either side and also handles the int, bool, float and enum cases.

Take an int wrapper loaded with 3. Under the present lines, Set(9) stores 9 and saves it, and no other code is told. Under the new lines it stores and saves 9 in the same way, then calls each handler once with 9. A second Set(9) saves again but calls nobody, because 9 equals the cached 9. With no handler registered the event is null, so the check before the raise leaves a plain Set with the same result as now.

Some limits belong in the comments. Load does not raise the event, so a subscriber should read the current value once when it registers. The comparison is against the cache, so a write made before Load is judged against default(T). A static wrapper keeps its handlers alive, so a scene object has to unsubscribe when it is destroyed. Finally, a handler that writes the same wrapper causes a nested notification, after which later handlers still receive the older argument from the outer call. I accept that rather than add a queue, and the comment tells such handlers to read value instead of relying on the argument.

A test should register a counting handler on a loaded int wrapper and check that a write of a different number calls it once with that number, through both value and Set. It should also check that repeating the number does not call it, that the handler already finds the new number in the wrapper, and that Load stays silent. A string wrapper written before any Load should notify without throwing.

@@ -3,14 +3,27 @@
  * once, while reads and the implicit conversion return the cached copy without touching the prefs.
  * Load must be called to fill that cache; until then it holds default(T). Each subclass maps its
  * type onto a PlayerPrefs call: bool is stored as 1 or 0 and an enum as its integer value. The
- * operators let a wrapper be compared directly with a plain T.
+ * operators let a wrapper be compared directly with a plain T. Code that must react to a new value
+ * can subscribe to onChanged, which is raised after a write through value or Set has been saved, and
+ * only if that write changed the cached value. Load does not raise it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CibaPerf<T>
 {
     protected T _value;
     protected string _key;
+
+    /// <summary>
+    /// Raised with the new value after value or Set has changed the cached value and saved it.
+    /// Load does not raise it, so read the current value once when subscribing. A wrapper held in
+    /// a static field keeps its handlers alive, so scene objects must unsubscribe when destroyed.
+    /// If a handler writes to the same wrapper, later handlers still get the older argument last;
+    /// they should read value instead.
+    /// </summary>
+    public event System.Action<T> onChanged;
+
     protected CibaPerf(string key)
     {
         this._key = key;
@@ -20,8 +33,7 @@
     {
         set
         {
-            _value = value;
-            Save();
+            Set(value);
         }
         get
         {
@@ -42,10 +54,28 @@
         throw new System.FieldAccessException();
     }
 
+    /// <summary>
+    /// Caches and saves the value, then raises onChanged if it differs from the cached one.
+    /// </summary>
     public void Set(T value)
     {
+        // The default comparer also accepts null, which a string wrapper holds before Load.
+        bool changed = !EqualityComparer<T>.Default.Equals(_value, value);
         _value = value;
+        // Always save: before Load the cache may equal value while the prefs hold something else.
         Save();
+        if (changed)
+        {
+            NotifyChanged(value);
+        }
+    }
+    private void NotifyChanged(T newValue)
+    {
+        System.Action<T> handler = onChanged;
+        if (handler != null)
+        {
+            handler(newValue);
+        }
     }
     public T Get()
     {
